When someone uses the crew month history request to look at one WrkId after another, each new value overwrites the last and nothing remembers it. Returning to the one just left means typing it again.

Let a view step back through the WrkId values used in this view model and forward again, and let it bind to whether each step is possible right now. Blank values should not count as stops, and entering a new value after stepping back should drop the forward ones. A step counts as a normal change for dirty marking and notification. Plain writes to WrkId should otherwise behave as they do today.

The WrkId setter does three things while there is an entity. It compares the incoming value with the one on the entity, stores it and calls AddConditionalIsDirty if they differ, and then raises the notification for WrkId whether they differ or not. The assignment is the point where information gets lost: once Entity.WrkId takes the new string, the old one is gone.

For a request object this matters more than for an ordinary record. A month history request is probably something a person fills in several times in a row, looking at one WrkId and then the next, often to compare them. Going back to the previous one is a natural move, and at the moment the only route is to remember the value and type it again.

The view could keep the old values itself, but every view bound to this model would then need the same bookkeeping. The setter already knows both the old value and the new one, and it already separates a real change from a repeated write. That makes it the right place to record where the user has been, so I keep the record in the view model and let the view simply ask for a step.

Two stacks fit the behaviour, one for values to go back to and one for values to go forward to. A single list with a current index would also work, but blank values would need special treatment at the index, because the current WrkId may be blank and so have no entry at all. With two stacks the current value lives only on the entity, and a step moves it onto the opposite stack only when it is worth returning to.

With an entity holding "A100", writing "B200" and then "C300" under the present code leaves "C300" on the entity and no trace of the others. Under the new code the back stack holds "A100" and "B200", with "B200" on top. GoToPreviousWrkId puts "B200" on the entity and "C300" on the forward stack, and GoToNextWrkId then restores "C300". If the user writes "D400" while on "B200", the forward stack is emptied and "B200" goes onto the back stack, which is how people expect back and forward to work.

Blank values need care. Clearing the field is a real change to the entity, so it still marks dirty and notifies as before, but a null, empty or whitespace string is not a useful stop. Starting from "A100", clearing the field pushes "A100", and writing "B200" next pushes nothing for the blank. Going back lands on "A100" directly, not on an empty request.

One case follows from that. If the user clears "A100" and then enters "A100" again, the back stack would still have "A100" on top while "A100" is also current, and a step back would appear to do nothing. So when a write brings in the value that is already on top of the back stack, I take that entry off. In the ordinary sequence "A100", "B200", "A100" this does not trigger, because "B200" is on top by the time "A100" returns, and both visits remain reachable.

The steps should not go through the WrkId setter, because the setter treats every change as a fresh entry and would clear the forward stack. They write the entity directly in one shared helper, which then calls AddConditionalIsDirty and raises the WrkId notification just as the setter does for a change. Saving and validation therefore probably see a step the same way they see a typed value, though what the base wrapper does with those calls still has to be checked.

A view also needs to know when to enable its buttons, so two read-only properties report whether each step is available, and both are announced after a changed write and after a step. In the setter I raise them after the WrkId notification, so that one keeps its place as the first event following the dirty call. A write of an equal value raises only WrkId, as it does now, since the stacks cannot have moved. The extra notifications on a real change are the one thing existing listeners could notice.

Without an entity the setter does nothing, and the parameterless constructor's comment already allows for that state. Both availability properties check Entity as well as the stack, and both step methods check the matching property first, so calling a step with no entity or no history is harmless. The stacks are created in field initialisers, which run before any base constructor, so a write to WrkId during base construction would not meet a missing stack.

I am leaving out commands, since that would mean picking a command type, and a view model method is easy to wrap later. I also put no limit on the history: it holds short strings for the life of one view model. If the base ever swaps in a different entity, the recorded values would outlive the first one, which is probably acceptable for a request but worth checking.

Tests should pin down the "A100", "B200", "C300" walk in both directions, the loss of forward values after a fresh write, the skipped blank, and the cleared and re-entered value. They should also check that repeating the current value leaves both step directions untouched while still raising WrkId, that a step reports the change the way a write does, and that stepping with nothing to go to leaves WrkId alone.

@@ -4,8 +4,11 @@
  * entity, calls AddConditionalIsDirty only on an actual change, and raises property-changed on
  * every write while an entity exists. The constructors wrap a given request or create a fresh one,
  * and forward to the base wrapper with validation on property change switched on.
+ * The WrkId values used so far are kept, so a view can step back to an earlier one and forward
+ * again. Blank values are not kept, and writing a new WrkId drops the ones to go forward to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +19,10 @@
     public partial class CrewMonthHistoryRequestViewModel : BaseEntityWrapper<CrewMonthHistoryRequest>
     {
         #region [Private Variables]
+
+        // The nearest step is on top of each stack. The current WrkId is on neither.
+        private readonly Stack<string> _previousWrkIds = new Stack<string>();
+        private readonly Stack<string> _nextWrkIds = new Stack<string>();
 
 
         #endregion [Private Variables]
@@ -31,20 +38,36 @@
                 if (Entity != null)
                 {
                     // object.Equals copes with null on either side, so writing the same string
-                    // again, or null over null, skips the dirty call but still raises the
-                    // notification below.
-                    if (!object.Equals(Entity.WrkId, value))
+                    // again, or null over null, skips the dirty call and the step history but
+                    // still raises the WrkId notification below.
+                    bool isChanged = !object.Equals(Entity.WrkId, value);
+                    if (isChanged)
                     {
+                        RememberWrkId(value);
                         Entity.WrkId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WrkId);
+                    if (isChanged)
+                    {
+                        RaiseWrkIdStepsChanged();
+                    }
                 }
             }
         }
         #endregion
 
         #region Non DB field properties
+
+        public bool CanGoToPreviousWrkId
+        {
+            get { return Entity != null && _previousWrkIds.Count > 0; }
+        }
+
+        public bool CanGoToNextWrkId
+        {
+            get { return Entity != null && _nextWrkIds.Count > 0; }
+        }
 
         #endregion
 
@@ -72,7 +95,7 @@
 
         /// <summary>
         /// This leaves Entity to the base's parameterless constructor. If that is null, WrkId reads
-        /// null and ignores writes.
+        /// null and ignores writes, and there is no WrkId to step to.
         /// </summary>
         public CrewMonthHistoryRequestViewModel()
         { }
@@ -101,6 +124,63 @@
 
         #region CUSTOM METHODS
 
+        /// <summary>
+        /// This returns to the WrkId used before the current one, if there is one.
+        /// </summary>
+        public void GoToPreviousWrkId()
+        {
+            if (CanGoToPreviousWrkId)
+            {
+                StepWrkId(_previousWrkIds, _nextWrkIds);
+            }
+        }
+
+        /// <summary>
+        /// This undoes the last step back, if no new WrkId was written since.
+        /// </summary>
+        public void GoToNextWrkId()
+        {
+            if (CanGoToNextWrkId)
+            {
+                StepWrkId(_nextWrkIds, _previousWrkIds);
+            }
+        }
+
+        // This writes the entity directly, because the WrkId setter would drop the forward steps.
+        private void StepWrkId(Stack<string> source, Stack<string> target)
+        {
+            PushWrkId(target);
+            Entity.WrkId = source.Pop();
+            AddConditionalIsDirty();
+            RaisePropertyChanged(() => WrkId);
+            RaiseWrkIdStepsChanged();
+        }
+
+        private void RememberWrkId(string newWrkId)
+        {
+            PushWrkId(_previousWrkIds);
+            // Clearing WrkId and entering the same value again must not leave a step to itself.
+            if (_previousWrkIds.Count > 0 && _previousWrkIds.Peek() == newWrkId)
+            {
+                _previousWrkIds.Pop();
+            }
+            _nextWrkIds.Clear();
+        }
+
+        private void PushWrkId(Stack<string> target)
+        {
+            if (!string.IsNullOrWhiteSpace(Entity.WrkId))
+            {
+                target.Push(Entity.WrkId);
+            }
+        }
+
+        private void RaiseWrkIdStepsChanged()
+        {
+            RaisePropertyChanged(() => CanGoToPreviousWrkId);
+            RaisePropertyChanged(() => CanGoToNextWrkId);
+        }
+
         #endregion
         #region SERVICE METHODS
 
